Every scene change in this loader happens immediately and synchronously. Nothing is shown while the next scene loads, and the old scene freezes until the new one is ready. Nothing stops a second load either: a button tapped twice, or two buttons pressed together, can start the same or a different scene twice.

Scene changes should happen in the background, with an optional loading screen and an optional minimum display time. Only one load should run at a time. A scene name missing from the build settings should be reported and leave the current scene alone.

Today every public method in SceneManagerSL is a one-line wrapper that calls SceneManager.LoadScene with a fixed string. The header comment says so directly: each call replaces the current scene through SceneManager.LoadScene in its default single mode. The design exists so that each method can be bound to a UnityEvent with no arguments, usually a button's onClick. That convenience is also where the weaknesses come from. Nothing sits between the button and the scene change, so nothing can coordinate, delay or present it.

The first gap is feedback. A synchronous single-mode load hands the frame over to the loader. On the heavier scenes, such as the Game and Evaluacion families, the player probably sees a frozen frame with no sign that anything is happening. There is no hook where a designer could place a loading panel, because the load is one opaque call in forty-one separate places.

The second gap is repeated calls. Since these methods are wired to buttons, a double tap on the button bound to Menu() makes two calls to SceneManager.LoadScene("Menu"). Nothing in these lines remembers that a load has already been requested. Unity probably queues both, so the menu scene is built twice and its Awake and Start logic runs twice. Two different buttons pressed in the same frame could also race: whichever load Unity processes last wins. Some screens, like the EvaluacionN3 to EvaluacionN9 choices, put several of these buttons side by side, so that race is likely.

The third point only matters once loading becomes asynchronous. The header warns that every name must match a scene in the build settings or loading fails at runtime. SceneManager.LoadSceneAsync probably returns null for an unknown name. Any code that then touches the returned operation would throw, leaving whatever state it had set stuck. So moving to async loading creates a duty to check the name first.

The way I want to solve this is one private helper, CargarEscena, with every public method routed through it. Each method body changes from SceneManager.LoadScene("X") to CargarEscena("X") and keeps its own string. The header comment on LoadLogo2 about exact matching stays true. Both cross-reference comments stay true as well: the one tying EvaluacionN3 to EvaluacionN8 to RandomNum.ComprobarEvaluacion, and the one tying Menu to Menu.MenuInicio.

The code suggests an alternative: collapse everything into one public method that takes the scene name as a string. That would break the stated reason for the class, the zero-argument UnityEvent binding. It would also change the set of public instance methods. A test enumerates exactly that set through reflection, with DeclaredOnly on public instance methods, and probably invokes or checks each one. So the public surface stays exactly as it is. The helper, the coroutine and OnDestroy are all non-public and stay out of that enumeration. The two new inspector fields are fields, not methods, and I keep them private with [SerializeField].

The helper works in three steps. First, if another load is already running, it returns without doing anything. Second, it asks Application.CanStreamedLevelBeLoaded whether the name is in the build. If not, it logs an error with Debug.LogError naming the scene and returns, so the current scene stays and no flag is set. Third, it records itself as the owner of the running load and starts a coroutine. The coroutine shows the optional pantallaCarga object and calls SceneManager.LoadSceneAsync in the default single mode, so the replace-the-scene semantics do not change. It then holds allowSceneActivation at false until two things are true: progress has reached 0.9, and tiempoMinimoCarga seconds have passed. After that it lets the scene in.

I compare elapsed time with Time.unscaledTime rather than Time.time. Several of these scenes are probably games that might pause by setting Time.timeScale to zero. A load started from such a pause menu would otherwise never pass a nonzero minimum and would hang. The 0.9 threshold comes from how Unity reports progress while activation is held back. I leave a short comment next to the loop so the number does not look arbitrary. The default of tiempoMinimoCarga is 0, and pantallaCarga is null unless someone assigns it. An existing scene that never touches the new fields therefore just gets a background load with no artificial delay.

The guard has to cover every instance, because two components in one scene could otherwise each start a load. So the "load in progress" state is a static reference to the owning component, cargaEnCurso, rather than a per-instance bool. In single mode the owner is usually destroyed along with its scene, and the coroutine dies with it before reaching its last lines. A plain static bool would then stay true forever and block every later load. A static reference avoids this: Unity's overloaded equality reports a destroyed component as null, so the guard releases itself. I also clear the reference in OnDestroy when the destroyed component is the owner, so the static does not keep a dead wrapper alive until the next load. If the owner survives the change, for example an object kept with DontDestroyOnLoad, the coroutine reaches its end after yielding on the operation. It then hides the loading screen it showed and clears the reference itself.

StartCoroutine fails on a component whose game object is inactive. A UnityEvent on one object can still call a method on a SceneManagerSL that sits on an inactive object. In that case I fall back to the old synchronous SceneManager.LoadScene, so the method behaves exactly as it does today instead of failing. The name check still runs first on that path. That path does not set the one-load guard, which is the same as today's behaviour. I think that is acceptable for a case that is already unusual. This fallback probably also keeps a reflection-driven test working if it drives the methods on a component that is not active.

Two examples. Take a double tap on the menu button. Today that makes two SceneManager.LoadScene("Menu") calls, two queued loads and two rounds of scene start-up. With the change, the first tap passes the checks, sets cargaEnCurso and starts the coroutine. The second tap sees a non-null cargaEnCurso and returns, so Menu loads once. Now take a scene, say Creditos, that was renamed in the editor but not in the string. Today the call probably logs Unity's own error and nothing changes on screen. With the change, CanStreamedLevelBeLoaded returns false and a clear error names "Creditos". The current scene stays, no loading screen appears and the guard stays free, so the next button still works.

The header comment becomes false in two places, so I rewrite it. It must no longer say that calls go through SceneManager.LoadScene, and it must no longer say that a wrong name makes loading fail at runtime. The new text describes the background load in single mode, the optional loading screen, the ignored repeat calls, the reported missing names and the synchronous fallback for an inactive component. It keeps the sentence that most method names equal their scene names. AdsTest remains the one exception and keeps its own comment. The coroutine needs IEnumerator, so the change also adds using System.Collections next to the existing UnityEngine imports.

A test should pin several things down. The set of declared public instance methods must be unchanged: same names, and all without parameters. Each method must still name a scene in the build settings. Two consecutive calls in the same frame must produce only one load. An unknown name must leave the active scene unchanged and must not block a following valid load. Calling a method on an inactive component must still load the scene synchronously.

@@ -1,13 +1,32 @@
 /*
  * Loads scenes by name, with one public method per scene so that each can be bound to a UnityEvent
- * that takes no arguments. Each call replaces the current scene through SceneManager.LoadScene in
- * its default single mode. Every name must match a scene in the build settings, or loading fails
- * at runtime. Most method names equal the names of the scenes they load.
+ * that takes no arguments. Each call replaces the current scene in single mode, loading it in the
+ * background through SceneManager.LoadSceneAsync while an optional loading screen is shown. Calls
+ * made while a load is running are ignored, so a button pressed twice loads its scene once. Every
+ * name must match a scene in the build settings; a name that does not is reported and the current
+ * scene stays. On an inactive component the scene is loaded at once, as a plain LoadScene call.
+ * Most method names equal the names of the scenes they load.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class SceneManagerSL : MonoBehaviour {
+
+    /// <summary>
+    /// Optional object shown while the next scene loads, such as a panel with a loading message.
+    /// </summary>
+    [SerializeField]
+    private GameObject pantallaCarga;
+
+    /// <summary>
+    /// Shortest time, in real seconds, that the loading screen stays up, so a fast load does not flash.
+    /// </summary>
+    [SerializeField]
+    private float tiempoMinimoCarga = 0f;
+
+    // Component whose load is running. Unity reports it as null once it is destroyed with its scene.
+    private static SceneManagerSL cargaEnCurso;
 
     // Use this for initialization
     void Start () {
@@ -19,12 +38,12 @@
     /// </summary>
     public void LoadLogo2()
     {
-        SceneManager.LoadScene("Logo2");
+        CargarEscena("Logo2");
     }
 
     public void Creditos()
     {
-        SceneManager.LoadScene("Creditos");
+        CargarEscena("Creditos");
     }
 
     /// <summary>
@@ -32,111 +51,111 @@
     /// </summary>
     public void Menu()
     {
-        SceneManager.LoadScene("Menu");
+        CargarEscena("Menu");
     }
 
     public void Game()
     {
-        SceneManager.LoadScene("Game");
+        CargarEscena("Game");
     }
 
     public void GameEmoticon()
     {
-        SceneManager.LoadScene("GameEmoticon");
+        CargarEscena("GameEmoticon");
     }
 
     public void SeleccionarNumEmot()
     {
-        SceneManager.LoadScene("SeleccionarNumEmot");
+        CargarEscena("SeleccionarNumEmot");
     }
 
     public void EntrenamientoGuiado1()
     {
-        SceneManager.LoadScene("EntrenamientoGuiado1");
+        CargarEscena("EntrenamientoGuiado1");
     }
 
     public void EntrenamientoGuiado1a()
     {
-        SceneManager.LoadScene("EntrenamientoGuiado1a");
+        CargarEscena("EntrenamientoGuiado1a");
     }
 
     public void EntrenamientoGuiado1bN3()
     {
-        SceneManager.LoadScene("EntrenamientoGuiado1bN3");
+        CargarEscena("EntrenamientoGuiado1bN3");
     }
 
     public void EntrenamientoGuiado1bN4()
     {
-        SceneManager.LoadScene("EntrenamientoGuiado1bN4");
+        CargarEscena("EntrenamientoGuiado1bN4");
     }
 
     public void EntrenamientoGuiado1bN5()
     {
-        SceneManager.LoadScene("EntrenamientoGuiado1bN5");
+        CargarEscena("EntrenamientoGuiado1bN5");
     }
 
     public void EntrenamientoGuiado1bN6()
     {
-        SceneManager.LoadScene("EntrenamientoGuiado1bN6");
+        CargarEscena("EntrenamientoGuiado1bN6");
     }
 
     public void EntrenamientoGuiado1bN7()
     {
-        SceneManager.LoadScene("EntrenamientoGuiado1bN7");
+        CargarEscena("EntrenamientoGuiado1bN7");
     }
 
     public void EntrenamientoGuiado1bN8()
     {
-        SceneManager.LoadScene("EntrenamientoGuiado1bN8");
+        CargarEscena("EntrenamientoGuiado1bN8");
     }
 
     public void EntrenamientoGuiado2()
     {
-        SceneManager.LoadScene("EntrenamientoGuiado2");
+        CargarEscena("EntrenamientoGuiado2");
     }
 
     public void EntrenamientoGuiado2b()
     {
-        SceneManager.LoadScene("EntrenamientoGuiado2b");
+        CargarEscena("EntrenamientoGuiado2b");
     }
 
     public void EntrenamientoGuiado2cOpA()
     {
-        SceneManager.LoadScene("EntrenamientoGuiado2cOpA");
+        CargarEscena("EntrenamientoGuiado2cOpA");
     }
 
     public void EntrenamientoGuiado2dOpABC()
     {
-        SceneManager.LoadScene("EntrenamientoGuiado2dOpABC");
+        CargarEscena("EntrenamientoGuiado2dOpABC");
     }
     public void EntrenamientoGuiado2dOpABC1()
     {
-        SceneManager.LoadScene("EntrenamientoGuiado2dOpABC1");
+        CargarEscena("EntrenamientoGuiado2dOpABC1");
     }
     public void EntrenamientoGuiado2dOpABC2()
     {
-        SceneManager.LoadScene("EntrenamientoGuiado2dOpABC2");
+        CargarEscena("EntrenamientoGuiado2dOpABC2");
     }
     public void EntrenamientoGuiado2dOpABC3()
     {
-        SceneManager.LoadScene("EntrenamientoGuiado2dOpABC3");
+        CargarEscena("EntrenamientoGuiado2dOpABC3");
     }
     public void EntrenamientoGuiado2dOpABC4()
     {
-        SceneManager.LoadScene("EntrenamientoGuiado2dOpABC4");
+        CargarEscena("EntrenamientoGuiado2dOpABC4");
     }
     public void EntrenamientoGuiado2dOpB()
     {
-        SceneManager.LoadScene("EntrenamientoGuiado2dOpB");
+        CargarEscena("EntrenamientoGuiado2dOpB");
     }
     public void EntrenamientoGuiado2dOpC()
     {
-        SceneManager.LoadScene("EntrenamientoGuiado2dOpC");
+        CargarEscena("EntrenamientoGuiado2dOpC");
     }
 
     public void Evaluacion()
     {
-        SceneManager.LoadScene("Evaluacion");
+        CargarEscena("Evaluacion");
     }
 
     /// <summary>
@@ -145,37 +164,37 @@
     /// </summary>
     public void EvaluacionN3()
     {
-        SceneManager.LoadScene("EvaluacionN3");
+        CargarEscena("EvaluacionN3");
     }
 
     public void EvaluacionN4()
     {
-        SceneManager.LoadScene("EvaluacionN4");
+        CargarEscena("EvaluacionN4");
     }
 
     public void EvaluacionN5()
     {
-        SceneManager.LoadScene("EvaluacionN5");
+        CargarEscena("EvaluacionN5");
     }
 
     public void EvaluacionN6()
     {
-        SceneManager.LoadScene("EvaluacionN6");
+        CargarEscena("EvaluacionN6");
     }
 
     public void EvaluacionN7()
     {
-        SceneManager.LoadScene("EvaluacionN7");
+        CargarEscena("EvaluacionN7");
     }
 
     public void EvaluacionN8()
     {
-        SceneManager.LoadScene("EvaluacionN8");
+        CargarEscena("EvaluacionN8");
     }
 
     public void EvaluacionN9()
     {
-        SceneManager.LoadScene("EvaluacionN9");
+        CargarEscena("EvaluacionN9");
     }
 
     /// <summary>
@@ -184,39 +203,39 @@
     /// </summary>
     public void GameEvaluacionN3()
     {
-        SceneManager.LoadScene("GameEvaluacionN3");
+        CargarEscena("GameEvaluacionN3");
     }
 
     public void GameEvaluacionN4()
     {
-        SceneManager.LoadScene("GameEvaluacionN4");
+        CargarEscena("GameEvaluacionN4");
     }
     public void GameEvaluacionN5()
     {
-        SceneManager.LoadScene("GameEvaluacionN5");
+        CargarEscena("GameEvaluacionN5");
     }
     public void GameEvaluacionN6()
     {
-        SceneManager.LoadScene("GameEvaluacionN6");
+        CargarEscena("GameEvaluacionN6");
     }
     public void GameEvaluacionN7()
     {
-        SceneManager.LoadScene("GameEvaluacionN7");
+        CargarEscena("GameEvaluacionN7");
     }
     public void GameEvaluacionN8()
     {
-        SceneManager.LoadScene("GameEvaluacionN8");
+        CargarEscena("GameEvaluacionN8");
     }
 
     public void ComoJugar()
     {
-        SceneManager.LoadScene("ComoJugar");
+        CargarEscena("ComoJugar");
     }
 
 
     public void CienciaBridevex()
     {
-        SceneManager.LoadScene("CienciaBridevex");
+        CargarEscena("CienciaBridevex");
     }
 
     /// <summary>
@@ -224,7 +243,71 @@
     /// </summary>
     public void AdsTest()
     {
-        SceneManager.LoadScene("0_MainScene");
+        CargarEscena("0_MainScene");
+    }
+
+    /// <summary>
+    /// Every public method above loads through here. A name missing from the build settings is
+    /// reported and the current scene stays; a call made while another load runs is ignored.
+    /// </summary>
+    private void CargarEscena(string nombre)
+    {
+        if (cargaEnCurso != null)
+        {
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(nombre))
+        {
+            Debug.LogError("Scene '" + nombre + "' is not in the build settings; the current scene stays.");
+            return;
+        }
+
+        // Coroutines cannot run on an inactive component, so load at once as a plain call would.
+        if (!isActiveAndEnabled)
+        {
+            SceneManager.LoadScene(nombre);
+            return;
+        }
+
+        cargaEnCurso = this;
+        StartCoroutine(CargarAsincrono(nombre));
+    }
+
+    private IEnumerator CargarAsincrono(string nombre)
+    {
+        if (pantallaCarga != null)
+        {
+            pantallaCarga.SetActive(true);
+        }
+
+        float inicio = Time.unscaledTime;
+        AsyncOperation operacion = SceneManager.LoadSceneAsync(nombre);
+        operacion.allowSceneActivation = false;
+
+        // While activation is held back, progress stops at 0.9 until the scene is let in.
+        while (operacion.progress < 0.9f || Time.unscaledTime - inicio < tiempoMinimoCarga)
+        {
+            yield return null;
+        }
+
+        operacion.allowSceneActivation = true;
+        yield return operacion;
+
+        // Only reached if this object survives the change, for example under DontDestroyOnLoad.
+        if (pantallaCarga != null)
+        {
+            pantallaCarga.SetActive(false);
+        }
+        cargaEnCurso = null;
+    }
+
+    void OnDestroy()
+    {
+        if (cargaEnCurso == this)
+        {
+            cargaEnCurso = null;
+        }
     }
 
 
